When the installer cannot open a registry key it depends on, the log only says "Object reference not set to an instance of an object." This happens when the 32-bit registry view (Wow6432Node) is missing on a 64-bit machine, or when the Office 15 User Settings key is missing during an all-users uninstall. An administrator reading the install log cannot tell which key was the problem. Each of these failures should log the full path of the key that could not be opened. Registration and removal should otherwise behave as they do today.

Several paths in the installer choose a registry view first. When the OS is 64-bit and Outlook is 32-bit, they reopen the writable SOFTWARE key's Wow6432Node subkey with `OpenSubKey("Wow6432Node", true)` and keep using the result. `OpenSubKey` returns null for a missing key instead of throwing. The next call on that handle therefore fails with a NullReferenceException, and the surrounding catch logs nothing but `e.Message`. This pattern appears in the legacy cleanup of `RegisterOutlookAddin`, at the start of `DoFancyGlobalRegisterAddIn15`, in its direct-HKLM fallback, and twice in `DoFancyGlobalUnRegisterAddIn15`. The unregister routine also opens the User Settings key the same way, and its own comment admits that a missing key leads to a throw on the next line.

The install flow already tolerates these failures. Every one of them sits inside a try whose catch logs and moves on, and I do not want to change that. The only weakness is that the log line names neither the key nor the reason. Take a 64-bit machine with 32-bit Outlook and no Office 15 User Settings key. An uninstall with allUsers=1 today writes "DoFancyGlobalUnRegisterAddIn15(oblaVan): Object reference not set to an instance of an object." After the change, the same run writes "DoFancyGlobalUnRegisterAddIn15(oblaVan): Registry key HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Office\15.0\User Settings does not exist". The HKLM add-in removal that follows the finally block still runs in both cases.

I want one small private helper that opens a subkey the caller cannot do without. It throws an `InstallException` built from `parent.Name` and the requested name when the result is null. `RegistryKey.Name` already carries the full hive path, so the message is complete without extra bookkeeping. `InstallException` is what the file already throws for its own failures. Every call site sits inside a `catch (Exception)`, so switching from a NullReferenceException to an `InstallException` changes only the logged text, never the control flow. I also considered null checks with individual log lines at each site. They would add a second logging style and leave the code to fall through into the next statement, which is exactly how the null reference arises today.

The User Settings lookup in `DoFancyGlobalRegisterAddIn15` must not use the helper. There a null result is the deliberate signal that selects the direct-HKLM fallback, and the code checks it explicitly. Only its Wow6432Node step and the Wow6432Node step inside the fallback get the helper. In `DoFancyGlobalUnRegisterAddIn15` a missing User Settings key is a genuine failure, because the DELETE instruction cannot be written, so both of its lookups use the helper.

Handle ownership needs care in the two routines that close each parent as soon as the child is open. If the helper throws, `localMachineAppKey` is never reassigned and still holds the parent, either SOFTWARE or the view key. The finally block then closes that parent. The explicit `Close` on the saved parent is skipped, so no handle is closed twice and none is leaked. Today the parent is closed and `localMachineAppKey` becomes null. I am updating the comments that describe the null behaviour so they no longer claim that a null reference is what reaches the catch.

The legacy cleanup, the register fallback and the tail of the unregister routine reassign `clsRoot` directly. With the helper they throw before `clsRoot` is overwritten. The catch then logs the path, and the later steps in those blocks are skipped exactly as they are today. Callers see no difference beyond the log: `Install`, `Rollback` and `Uninstall` reach the same point with the same outcome.

`OpenSubKey` still throws `SecurityException` when access is denied, and that message continues to pass through unchanged. The helper only replaces the silent null, so I phrase its message as "does not exist" rather than guessing at permissions. The helper does not touch the writable flag: every caller passes `true`, matching what is there now.

A test would run on a 64-bit machine with 32-bit Outlook. It would make the Wow6432Node open fail during the legacy cleanup and check that the log line names HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node rather than a null reference. It would also uninstall with allUsers=1 while the Office 15 User Settings key is absent, and check that the log names that key. In both cases it should confirm that the subsequent HKCU cleanup or HKLM add-in deletion is still attempted.

@@ -216,9 +216,9 @@
         if (Settings.Is64Bit && !IsOutlook64)
         {
           // On a 64-bit OS with 32-bit Outlook, the legacy entries live in the 32-bit view. If
-          // Wow6432Node cannot be opened, clsRoot becomes null and the next call throws into the
-          // catch.
-          clsRoot = clsRoot.OpenSubKey("Wow6432Node", true);
+          // Wow6432Node is missing, OpenRequiredSubKey throws and the catch logs the full key
+          // path.
+          clsRoot = OpenRequiredSubKey(clsRoot, "Wow6432Node", true);
         }
         // A missing legacy key is skipped, so the extension value cleanup below still runs.
         clsRoot.CreateSubKey(@"Microsoft\Office\Outlook\Addins").DeleteSubKeyTree("BrareMexCTI.OutlookAddin", false);
@@ -447,6 +447,21 @@
     private Boolean GetSilent()
     {
       return Context.Parameters.ContainsKey("silent");
+    }
+
+    /// <summary>
+    /// Opens a subkey the caller cannot do without. Where OpenSubKey would return null, this
+    /// throws an InstallException naming the full key path, so the log shows which key is missing
+    /// instead of a bare null reference message.
+    /// </summary>
+    private RegistryKey OpenRequiredSubKey(RegistryKey parent, String name, bool writable)
+    {
+      RegistryKey key = parent.OpenSubKey(name, writable);
+      if (key == null)
+      {
+        throw new InstallException("Registry key " + parent.Name + "\\" + name + " does not exist");
+      }
+      return key;
     }
 
     #region Registering and UnRegistering for Office 15
@@ -543,11 +558,12 @@
       {
         localMachineAppKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE", true);
         // Uses the same view choice as IsOutlook64. Each parent handle is closed once its child is
-        // open, so only one handle per level stays open.
+        // open, so only one handle per level stays open. If Wow6432Node is missing, SOFTWARE stays
+        // in localMachineAppKey and is closed in the finally block.
         if (Settings.Is64Bit && !IsOutlook64)
         {
           RegistryKey softwareKey = localMachineAppKey;
-          localMachineAppKey = localMachineAppKey.OpenSubKey("Wow6432Node", true);
+          localMachineAppKey = OpenRequiredSubKey(localMachineAppKey, "Wow6432Node", true);
           softwareKey.Close();
         }
         RegistryKey viewKey = localMachineAppKey;
@@ -616,7 +632,7 @@
             clsRoot = Registry.LocalMachine.OpenSubKey(@"SOFTWARE", true);
             if (Settings.Is64Bit && !IsOutlook64)
             {
-              clsRoot = clsRoot.OpenSubKey("Wow6432Node", true);
+              clsRoot = OpenRequiredSubKey(clsRoot, "Wow6432Node", true);
             }
             RegistryKey clsAddin = clsRoot.CreateSubKey(@"Microsoft\Office\Outlook\Addins");
             RegistryKey clsKey = clsAddin.CreateSubKey(addInName);
@@ -693,14 +709,15 @@
         if (Settings.Is64Bit && !IsOutlook64)
         {
           RegistryKey softwareKey = localMachineAppKey;
-          localMachineAppKey = localMachineAppKey.OpenSubKey("Wow6432Node", true);
+          localMachineAppKey = OpenRequiredSubKey(localMachineAppKey, "Wow6432Node", true);
           softwareKey.Close();
         }
         RegistryKey viewKey = localMachineAppKey;
-        localMachineAppKey = localMachineAppKey.OpenSubKey(GetApplicationPath("usersettings"), true);
+        localMachineAppKey = OpenRequiredSubKey(localMachineAppKey, GetApplicationPath("usersettings"), true);
         viewKey.Close();
-        // When User Settings is missing, localMachineAppKey is null here and this call throws. The
-        // catch logs it, and the HKLM removal after the finally block still runs.
+        // When User Settings is missing, the call above throws with the full key path and leaves
+        // the open view key in localMachineAppKey for the finally block. The catch logs it, and
+        // the HKLM removal after the finally block still runs.
         instructionKey = localMachineAppKey.OpenSubKey(addInName, true);
 
         if (instructionKey == null)
@@ -754,7 +771,7 @@
         clsRoot = Registry.LocalMachine.OpenSubKey(@"SOFTWARE", true);
         if (Settings.Is64Bit && !IsOutlook64)
         {
-          clsRoot = clsRoot.OpenSubKey("Wow6432Node", true);
+          clsRoot = OpenRequiredSubKey(clsRoot, "Wow6432Node", true);
         }
         RegistryKey clsAddin = clsRoot.CreateSubKey(@"Microsoft\Office\Outlook\Addins");
         // DeleteSubKey throws when the key is missing or has subkeys; either case is only logged.
